Controller actions currently have to be parameterless. Any value the action needs, such as an id from the query string or a field from a posted form, must be dug out of the request by hand inside every action. Worse, an action declared with parameters is never found at all, so its URL answers 404 with no hint why. Actions should be able to declare simple parameters (strings, numbers, booleans, enums, Guids and their nullable forms) and receive values taken from the query string or form by parameter name. A value that cannot be converted should give 400 rather than a crash. Existing parameterless actions must behave exactly as they do now.

Today page_BeginRequest resolves the action with GetMethod on the controller type, passing the action name, IgnoreCase, Instance and Public, and Type.EmptyTypes as the signature. That last argument is the whole limitation: only a method with no parameters can match. If the action is written as Show(int id), GetMethod returns null, the request falls into the else branch and the response gets status 404. The action exists and is public, but the router behaves as if it did not.

What I want is for the dispatcher to pick the action by name alone, and then supply its arguments from the request. The natural source is the request the method already receives as context: its QueryString first, then its Form, looked up by the parameter's declared name. That covers links like ?id=5 and ordinary form posts without inventing any attribute or naming convention.

The lookup has to move off GetMethod, since GetMethod with a name and no signature throws an ambiguity exception when overloads exist, and it cannot express "any parameter list". I'll write a small FindAction that walks GetMethods(Instance | Public), compares names with OrdinalIgnoreCase, and keeps the same two filters the current condition applies: IsSpecialName is excluded so property accessors cannot be called by URL, and the declaring type must be a subclass of ControllerBase so methods of object and of ControllerBase itself, like View or WriteJSON, stay unreachable. The comment explaining those filters moves with them. I also skip generic method definitions and methods with ref or out parameters, because neither can be filled from a query string.

When several overloads share the name, I keep the one with the fewest parameters, with a strict comparison so the first one met wins a tie. That rule means a parameterless overload, if present, is always chosen, which is exactly what the current code would invoke; the existing behaviour for plain actions is preserved. For a method hidden with new in a derived controller, both versions probably come back from GetMethods, and with the most derived normally listed first the strict comparison should keep picking it, as GetMethod did.

Binding goes in TryBindArguments. For each parameter it reads the raw string; if nothing is present it uses the declared default when the parameter is optional and really has one (DefaultValue is neither DBNull nor Missing.Value), and otherwise leaves the slot null. Leaving null is deliberate: MethodBase.Invoke passes a zero-initialised value for a value-type parameter whose argument is null, so a missing int becomes 0 and a missing string becomes null without extra code. When a value is present, ConvertValue turns it into the parameter type. Nullable types unwrap to their underlying type and map an empty string to null; string and object take the raw text; enums go through Enum.Parse ignoring case; Guid uses its string constructor; everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" means the same thing whatever the server culture is. That needs a using for System.Globalization.

If conversion throws, the request is malformed rather than the action missing, so the dispatcher sets status 400 and ends the response instead of 404. I catch the failure with a bare catch, matching the style already used around the page cast further down. A parameter of a complex class type will fail ChangeType and also produce 400; model binding of whole objects is out of scope here, and that behaviour is at least explicit.

I considered simply reading context.Request[name], which also searches cookies and server variables. I prefer QueryString then Form: a cookie or a server variable silently feeding an action parameter would be surprising and hard to trace. I also considered converting through TypeDescriptor converters, but Convert.ChangeType plus the enum, Guid and nullable cases covers the types a URL can sensibly carry and keeps the code short.

Two examples. With public object Show(int id) and the URL ending in ?id=5, the present lines find no method and answer 404; the new lines find Show, bind id to 5 and write the result. With ?id=abc the new lines fail the Int32 conversion and answer 400. With a parameterless Index, both versions find Index and invoke it with an empty argument array, so output and the final Response.End are unchanged.

One small edge shifts: if ActionName were null, GetMethod would throw, whereas the name comparison simply matches nothing and the request ends in 404. The router probably always sets a name, so this should not matter in practice. The file header comment also describes the action as parameterless and needs to say that parameters are bound and that unconvertible values give 400.

Tests should pin down that a parameterless action still wins over an overload with parameters, that an int, a nullable int with an empty value, a case-insensitive enum and an optional parameter with a default each bind correctly from the query string and from a form post, that a missing value for a value type arrives as its default, that an unconvertible value yields 400 rather than 404, and that View, WriteJSON, ToString and property getters remain unreachable by URL.

@@ -1,6 +1,8 @@
 /*
  * Runs one request from URL to output. page_BeginRequest asks the current router for a controller,
- * finds the public parameterless action method by case-insensitive name and invokes it. A
+ * finds the public action method by case-insensitive name (the overload with the fewest parameters),
+ * binds its parameters by name from the query string or form and invokes it. A value that cannot be
+ * converted to its parameter type gives 400. A
  * ViewResult is rendered as a Razor page, any other result is written as text, and a missing
  * action gives 404. If the router returns null, nothing is done and the request continues.
  * PrintResultToStream compiles the template, sets up the page and runs it together with its
@@ -14,6 +16,7 @@
 using System.Web.Compilation;
 using System.Web.WebPages;
 using System.Web.UI;
+using System.Globalization;
 namespace dradaro.QMVC
 {
     public class QMVCCore
@@ -25,13 +28,17 @@
             ControllerBase controller = RouterManager.Router.LoadUrl(context, rawUrl);
             if (controller != null)
             {
-                MethodInfo method = controller.GetType().GetMethod(controller.ActionName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
-                // IsSpecialName excludes property accessors. The declaring-type check keeps
-                // methods of object and of ControllerBase itself, such as View or WriteJSON, from
-                // being called by URL.
-                if (method != null && !method.IsSpecialName && method.DeclaringType.IsSubclassOf(typeof(ControllerBase)))
-                {          
-                    object result = method.Invoke(controller, new object[0]);
+                MethodInfo method = FindAction(controller.GetType(), controller.ActionName);
+                if (method != null)
+                {
+                    object[] args;
+                    if (!TryBindArguments(method, context.Request, out args))
+                    {
+                        controller.Response.StatusCode = 400;
+                        controller.Response.End();
+                        return;
+                    }
+                    object result = method.Invoke(controller, args);
                     if (result is ViewResult)
                     {
                         PrintResult(result as ViewResult, controller);
@@ -49,6 +56,37 @@
                     controller.Response.End();
                 }
             }
+        }
+
+        // Finds the public instance action with the given name, ignoring case. IsSpecialName
+        // excludes property accessors. The declaring-type check keeps methods of object and of
+        // ControllerBase itself, such as View or WriteJSON, from being called by URL. Of several
+        // overloads the one with the fewest parameters wins, so a parameterless one is preferred.
+        private static MethodInfo FindAction(Type controllerType, string actionName)
+        {
+            MethodInfo best = null;
+            int bestCount = int.MaxValue;
+            foreach (MethodInfo candidate in controllerType.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!string.Equals(candidate.Name, actionName, StringComparison.OrdinalIgnoreCase)
+                    || candidate.IsSpecialName || candidate.IsGenericMethodDefinition
+                    || !candidate.DeclaringType.IsSubclassOf(typeof(ControllerBase)))
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = candidate.GetParameters();
+                bool byRef = false;
+                foreach (ParameterInfo parameter in parameters)
+                {
+                    if (parameter.ParameterType.IsByRef) byRef = true;
+                }
+                if (!byRef && parameters.Length < bestCount)
+                {
+                    best = candidate;
+                    bestCount = parameters.Length;
+                }
+            }
+            return best;
         }
 
         private static void PrintResult(ViewResult viewResult, ControllerBase controller)
@@ -94,6 +132,54 @@
                 pageInstance.ExecutePageHierarchy(new WebPageContext(ctx, startpage, viewResult.Model),  writer, startpage);
             }
         }
+
+        // Fills the action's parameters by name from the query string, then the form. A missing
+        // value uses the declared default, or null, which Invoke turns into the default of a value
+        // type. Returns false when a present value cannot be converted.
+        private static bool TryBindArguments(MethodInfo method, HttpRequestBase request, out object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                string raw = request.QueryString[parameter.Name] ?? request.Form[parameter.Name];
+                if (raw == null)
+                {
+                    if (parameter.IsOptional && !(parameter.DefaultValue is DBNull) && parameter.DefaultValue != Missing.Value)
+                    {
+                        args[i] = parameter.DefaultValue;
+                    }
+                    continue;
+                }
+                try
+                {
+                    args[i] = ConvertValue(raw, parameter.ParameterType);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static object ConvertValue(string raw, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType);
+            if (type == null)
+            {
+                type = targetType;
+            }
+            else if (raw.Length == 0)
+            {
+                return null;
+            }
+            if (type == typeof(string) || type == typeof(object)) return raw;
+            if (type.IsEnum) return Enum.Parse(type, raw, true);
+            if (type == typeof(Guid)) return new Guid(raw);
+            return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+        }
     }
 
 }
